Several refusal messages in the workshop parameter checks mislead the person filling in the screen. The ABC profitability rule says to fill in every field even when all are filled and only a stock-month limit is wrong. The delay message asks for a smaller value although an equal one is accepted. One field name is misspelled. The standard-service messages use internal or unaccented names, and the duplicate message blames two fields when only the labour code is compared. Each message should name the field properly and state the rule that failed. What is accepted or refused, and code 412, must stay the same.

These checks exist to tell a user what to correct, so the message is most of their value. In several of them the condition and the sentence have drifted apart. The condition is right and refuses what it should, but the text describes something else, or names the field in a way a user has to translate. I treat this purely as a wording problem: every input that passes today must still pass, and every input that is refused must still be refused with code 412.

The worst case is PermiteGravarCamposRentabilidadeClassificacaoABC. One long condition mixes missing fields with numeric limits on QtdMesestoquemaxD1 and QtdMesestoquemaxD2, and both kinds of failure end in the same request to fill in all the fields. Take TipoRentabilidade 67, all seven percentages filled, D1 = 2 and D2 = 3. The gap is 1, which is below 2, so the save is refused, and the user is told to complete a form that is already complete. Nothing in that sentence hints at the gap.

Rewording the single message to mention everything at once would be the smallest remedy, but it would leave the user to work out which of twelve comparisons failed. I prefer to separate the condition into three: anything missing, then D1 not positive, then D2 not above 2 or less than 2 above D1. With D1 = 2 and D2 = 3 the user now reads that the D2 limit must exceed 2 and be at least 2 months above D1. With D1 = 0 and D2 = 1 the D1 message comes first, which is sensible because the D2 rule depends on D1.

Order matters in that split. The missing-field test has to come first, since a comparison such as D1 <= 0 on a null value is false in C# and would let the null slip past if it stood alone. With the null tests ahead, the later comparisons only ever see real values. The three conditions together contain exactly the same comparisons as the present one, joined by the same "or", so the set of refused requests is unchanged. The D2 <= 2 comparison is strictly implied by the other two once D1 is positive, but I keep it because the message quotes that bound and the rule reads more plainly with it. The summary above the method gains a sentence about the separate messages.

ValidaTempoAtrasoTempoTolerancia throws only when AtrasoAgenda is greater than ToleranciaAgendamento. With 15 against 10 it refuses and says the delay must be smaller, yet 10 against 10 is accepted. Saying "menor ou igual" makes the sentence match the comparison. The pre-OS document check only needs its misspelled "Dcumento" put right; its condition is fine.

In ValidacaoPreInclusao the wording is uneven. The model message already says "O campo Modelo Serviço", while its neighbours say "O TipoOs", "O Mão de Obra" and "O Mecanico". I bring them to the same form. I leave "maior que zero" in the Valor message: the check compares only with zero, so a negative value gets through, but whether that should be refused is a question about the rule, not about text, and softening the sentence would seem to invite negative values.

The duplicate message says that Modelo Serviço and Mão de Obra are both already registered, but the search compares Servico alone. If the grid holds a row with Servico 12 and the request also brings 12, the present text points at two fields; the new one says that Mão de Obra 12 is already in the list of standard services. Servico cannot be null there, because that case is refused earlier. The insert and edit branches throw the same sentence, so both have to change together.

The controller returns the results of IncluirServicoPadrao and AlterarServicoPadrao directly, and the signatures do not move. It still has to be checked that no screen compares these message texts literally, though that is probably not the case. Tests should pin the message for D1 = 2 with D2 = 3, for D1 = 0, and for a missing percentage, and confirm that D1 = 1 with D2 = 3 passes. They should also cover equal delay and tolerance, and a duplicate service on both insert and edit.

@@ -112,15 +112,34 @@
         /// Runs only for TipoRentabilidade 67. It demands all seven class percentages plus two
         /// stock-month limits, where D1 is positive, D2 exceeds 2, and D2 is at least 2 above D1.
         /// For example, D1 = 1 and D2 = 3 passes (3 - 1 = 2), while D1 = 2 and D2 = 3 fails because
-        /// the gap is only 1.
+        /// the gap is only 1. A missing field, an invalid D1 and an invalid D2 each raise their
+        /// own message, in that order.
         /// </summary>
         public void PermiteGravarCamposRentabilidadeClassificacaoABC(OfiParametroCompletoModel request)
         {
             if (request.TipoRentabilidade != null && (int?)request.TipoRentabilidade == 67)
             {
-                if (request.PerRentclassN == null || request.PerRentclassA == null || request.PerRentclassB == null || request.PerRentclassC == null || request.PerRentclassD1 == null || request.PerRentclassD2 == null || request.PerRentclassD3 == null || request.QtdMesestoquemaxD1 == null || request.QtdMesestoquemaxD1 <= 0 || request.QtdMesestoquemaxD2 == null || request.QtdMesestoquemaxD2 <= 2 || (request.QtdMesestoquemaxD2 - request.QtdMesestoquemaxD1) < 2)
-                {
-                    throw new BeltaroException("Informe todos os campos de Rentabilidade pela Classificacão ABC na aba [Rentabilidade]!", null, 412);
+                if (request.PerRentclassN == null ||
+                    request.PerRentclassA == null ||
+                    request.PerRentclassB == null ||
+                    request.PerRentclassC == null ||
+                    request.PerRentclassD1 == null ||
+                    request.PerRentclassD2 == null ||
+                    request.PerRentclassD3 == null ||
+                    request.QtdMesestoquemaxD1 == null ||
+                    request.QtdMesestoquemaxD2 == null)
+                {
+                    throw new BeltaroException("Informe todos os campos de Rentabilidade pela Classificação ABC na aba [Rentabilidade]!", null, 412);
+                }
+
+                if (request.QtdMesestoquemaxD1 <= 0)
+                {
+                    throw new BeltaroException("Na aba [Rentabilidade], o limite de meses de estoque da classe D1 deve ser maior que zero.", null, 412);
+                }
+
+                if (request.QtdMesestoquemaxD2 <= 2 || (request.QtdMesestoquemaxD2 - request.QtdMesestoquemaxD1) < 2)
+                {
+                    throw new BeltaroException("Na aba [Rentabilidade], o limite de meses de estoque da classe D2 deve ser maior que 2 e superar o da classe D1 em pelo menos 2 meses.", null, 412);
                 }
             }
         }
@@ -144,7 +163,7 @@
             {
                 if(request.AtrasoAgenda > request.ToleranciaAgendamento)
                 {
-                    throw new BeltaroException("O campo Tempo p/Atraso (Estilo Outlook) deve ser menor \nque o campo Tempo de Tolerância para Agendamento.", null, 412);
+                    throw new BeltaroException("O campo Tempo p/Atraso (Estilo Outlook) deve ser menor ou igual \nao campo Tempo de Tolerância para Agendamento.", null, 412);
                 }
             }
         }
@@ -175,7 +194,7 @@
                     request.DocPreOs == null
                    )
                 {
-                    throw new BeltaroException($"O campo {"Dcumento da Pré-OS"} deve ser preenchido.", null, 412);
+                    throw new BeltaroException($"O campo {"Documento da Pré-OS"} deve ser preenchido.", null, 412);
                 }
             }
         }
@@ -224,22 +243,22 @@
 		private static void ValidacaoPreInclusao(IncluirServicosPadraoRequest request, bool ehAlterar = false, int? servicoAntigo = null)
 		{
 			if (string.IsNullOrEmpty(request.TipoOs.ToString()))
-				throw new BeltaroException(string.Format("O TipoOs deve ser informado."), null, 412);
+				throw new BeltaroException(string.Format("O campo Tipo de O.S. deve ser informado."), null, 412);
 
 			if(string.IsNullOrEmpty(request.ModeloServico))
 				throw new BeltaroException(string.Format("O campo Modelo Serviço deve ser informado."), null, 412);
 
 			if (request.Servico == null)
-				throw new BeltaroException(string.Format("O Mão de Obra deve ser informado."), null, 412);
+				throw new BeltaroException(string.Format("O campo Mão de Obra deve ser informado."), null, 412);
 
 			if (request.Valor == null)
-				throw new BeltaroException(string.Format("O Valor deve ser informado."), null, 412);
+				throw new BeltaroException(string.Format("O campo Valor deve ser informado."), null, 412);
 
 			if (request.Valor == 0)
-				throw new BeltaroException(string.Format("O Valor deve ser maior que zero."), null, 412);
+				throw new BeltaroException(string.Format("O campo Valor deve ser maior que zero."), null, 412);
 
 			if (request.Mecanico == null || request.Mecanico == 0)
-				throw new BeltaroException(string.Format("O Mecanico deve ser informado."), null, 412);
+				throw new BeltaroException(string.Format("O campo Mecânico deve ser informado."), null, 412);
 
 			if (ehAlterar)
 			{
@@ -248,12 +267,12 @@
 				// Servico 12.
 				if (request.Servico != servicoAntigo)
 					if (request.DadosObtidosGrid.Count > 0 && request.DadosObtidosGrid.Where(x => x.Servico == request.Servico).ToList().Count > 0)
-						throw new BeltaroException(string.Format("Os campos Modelo Serviço e Mão de Obra já estão cadastrados."), null, 412);
+						throw new BeltaroException(string.Format("A Mão de Obra {0} já está cadastrada na lista de serviços padrão.", request.Servico), null, 412);
 			}
 			else
 			{
 				if (request.DadosObtidosGrid.Count > 0 && request.DadosObtidosGrid.Where(x => x.Servico == request.Servico).ToList().Count > 0)
-					throw new BeltaroException(string.Format("Os campos Modelo Serviço e Mão de Obra já estão cadastrados."), null, 412);
+					throw new BeltaroException(string.Format("A Mão de Obra {0} já está cadastrada na lista de serviços padrão.", request.Servico), null, 412);
 			}
 		}
 
